A bookmark row in a generated table always shows the bookmark's own title, even when the entry has text of its own. Let that text, when set, be shown instead, so that users can word a bookmark line without renaming the bookmark. Entries without text keep the title.

The row text for a bookmark starts as bookmark.Title plus tabLead and nothing else. The entry's own Text is never consulted there, so a wording set on a bookmark entry has no effect on the row. The only ways to change the line today are to change the bookmark's title, the parent node's number, the separator or tabLead, or to turn node numbers on or off.

I want Text to win when it has content and the title to remain the fallback. The choice belongs at the point where rowText first gets its value, because the node number prefix is joined onto rowText right after it. That way a custom wording gets the same number, separator and tabLead as a title does. Writing the stored text into bookmark.Title would also reach the row, but it would alter the bookmark itself for the sake of one table, which is exactly what the user wants to avoid. For the emptiness test I use StringHelper.IsNullOrEmpty with false, the same call already applied to the node number.

Take number "2.1", separator " ", an empty tabLead, title "Intro" and Text "Overview", with node numbers in use. The present code gives "2.1 Intro"; afterwards it gives "2.1 Overview". With Text empty or null, both give "2.1 Intro". If node numbers are off, the first case becomes plain "Overview".

The visible consequence is for bookmark entries that already carry stored text: their rows start showing it. That is the point of the change, but it is worth checking whether saved records hold old text that nobody expects to see. Text made only of spaces depends on how the helper treats its second argument, so that should be checked too. The method's summary says the text is the bookmark title, so it has to be reworded. Tests should pin down set, empty and null Text, each with and without a node number, and confirm that tabLead still ends the row text.

@@ -592,10 +592,12 @@
         #region Private Methods
 
         /// <summary>
-        /// Builds a row for a bookmark entry. Its text is the bookmark title plus tabLead, prefixed
-        /// with the parent node's number and the separator when the table uses node numbers; for
-        /// example number "2.1", separator " ", title "Intro" gives "2.1 Intro" followed by
-        /// tabLead. The destination attributes are written only when the bookmark has an action.
+        /// Builds a row for a bookmark entry. Its text is the stored entry text, or the bookmark
+        /// title when no text is stored, plus tabLead. It is prefixed with the parent node's number
+        /// and the separator when the table uses node numbers; for example number "2.1",
+        /// separator " ", title "Intro" and no stored text gives "2.1 Intro" followed by tabLead,
+        /// while stored text "Overview" gives "2.1 Overview" followed by tabLead.
+        /// The destination attributes are written only when the bookmark has an action.
         /// Any exception is logged and the row is skipped; because the row is appended only at the
         /// end, no partial row is added.
         /// </summary>
@@ -606,7 +608,17 @@
 
             try
             {
-                string rowText = bookmark.Title + tabLead;
+                // Text stored with the entry wins over the bookmark's own title.
+                string rowText = null;
+                if (!StringHelper.IsNullOrEmpty(Text, false))
+                {
+                    rowText = Text + tabLead;
+                }
+                else
+                {
+                    rowText = bookmark.Title + tabLead;
+                }
+
                 if (OwnerTable.UseNodeNumber && !StringHelper.IsNullOrEmpty(node.NodeNumber, false))
                 {
                     rowText = String.Join(separator, node.NodeNumber, rowText);
